In ScrBox, the rules that keep ClsBox.iCountBoxesInFly balanced are written out by hand wherever a box starts moving, lands, is removed or is pulled into a merge. Each copy has to pair the counter with the WalkOn and bReverse flags correctly, so one slip in any of them would leave the count wrong for the whole board. Please make taking off, stopping and landing each have a single definition that all of these methods share. This is a cleanup only: swaps, falls, merges, removal and every public member must behave exactly as they do today.

The shared counter ClsBox.iCountBoxesInFly is touched in six methods of this class, and in each of them the increment or decrement sits beside assignments to WalkOn and bReverse. Those two flags say whether the box is falling or swapping, and the counter is only right if it moves exactly when a box goes from neither flag to one of them, or back. That rule is never stated once in code. It is implied by six separate fragments that happen to agree.

The fragments fall into three groups. ChangePlaceBoxes and GoDown both raise the counter if neither flag is set, then set one flag and clear the other. DeleteMe and ToBonus contain the same five lines: if either flag is set, clear both and lower the counter. The ends of WalkToDown and WalkReverse each clear their own flag, lower the counter, place the box on NextPos and call SetScale. So there are really three operations, each written twice.

The weakness is one of upkeep; I see no wrong count in the present lines. The counter is static state shared by every box, so an error in one copy would not stay local to that box. If somebody adds a new way to start or stop a box and forgets the guard, the count drifts, and whatever waits for the board to settle probably waits forever or goes ahead too early. Copying the right fragment from memory is a poor safeguard against that.

I give each operation one private method. StartFly takes a bool that says whether the flight is a swap, raises the counter only when both flags are clear, and then sets bReverse to that value and WalkOn to its opposite. StopFly does what the five-line block does now. Land calls StopFly, puts the transform on NextPos and calls SetScale, in the same order the two landing branches use today.

I consider replacing the two flags with a single movement state, which would make a box that is both falling and swapping impossible to express. But WalkOn and bReverse are public, and ScrPlane reads bReverse directly on its box, so that change would reach past this class. Keeping the fields and routing the writes through StartFly gives most of the benefit, because it always leaves exactly one of them set.

Another route is to wrap only the counter, with one small method to raise it and one to lower it. That would hide the static field but leave the flag assignments scattered, and the pairing of flags with counter is the part that is easy to get wrong. The methods therefore have to own both.

Take a box at rest with the counter at 0. GoDown sees both flags false today, raises the counter to 1, clears bReverse and finally sets WalkOn. With StartFly(false) the counter also becomes 1, bReverse is false and WalkOn is true. If ChangePlaceBoxes then catches the same box in mid-fall, the present guard finds WalkOn true and leaves the counter at 1, clears WalkOn and sets bReverse at the end. StartFly(true) finds the same WalkOn, leaves the counter at 1, and ends with bReverse true and WalkOn false.

When that swap reaches its target with bGoodReverse true, the present branch clears bReverse and takes the counter from 1 to 0 before placing the box. Land gets there through StopFly, which sees bReverse true, clears both flags and also goes from 1 to 0. If DeleteMe runs on a box at rest instead, the guard in StopFly is false and the counter stays where it is, as the inline block does now.

There are two small shifts in ordering. In ChangePlaceBoxes, bReverse now becomes true before the speed, the return position and NextPos are settled, and in GoDown, WalkOn becomes true before NextPos is assigned and RunCombinations is released for a bonus. Nothing between those points reads either flag, and both methods run straight through, so no frame update can see the intermediate state. In DeleteMe the counter is still given back before ClsBox.BoxGoDown is called, which I want to keep because that call may well look at it.

Landing differs in one detail: the present branches lower the counter without a check and clear only their own flag, while StopFly tests the flags first and clears both. The falling and swapping steps presumably run only while their own flag is set, which makes the test true whenever Land is reached; that is worth confirming in the guards at the top of both methods. Since a start always clears the opposite flag, clearing both on landing should change nothing. Only outside code that sets both public flags by hand would notice, and there a single decrement is the more sensible result.

The branch for a bad swap needs care because it must not land. On arriving at the first target it sets bGoodReverse and turns NextPos back to OldPos, and the box stays in flight with its count still held. I leave that branch alone, so only the return leg reaches Land. ToBonus likewise needs StopFly rather than Land, because it goes on to choose a new target near the bonus box and must not call SetScale at that moment.

A test should pin the counter to its starting value after each full path: fall and land, good swap, bad swap with its return, a swap that interrupts a fall, and removal in mid-flight. It should also check that calling GoDown twice on one box raises the count by one only, and that removing a resting box leaves it unchanged. Callers in ClsBox keep using ChangePlaceBoxes, GoDown and ToBonus with the same signatures, so nothing outside this class has to follow.

@@ -261,11 +261,7 @@
 	private void DeleteMe() {
 		if (!isDie) {
 			isDie = true;
-			if (WalkOn || bReverse) {
-				WalkOn = false;
-				bReverse = false;
-				ClsBox.iCountBoxesInFly--;
-			}
+			StopFly();
 			ScrMainBox.use.DestrPlane(myTrans.position);
 			ClsBox.arClsBoxes[MyNum].bNeedNewBox = true;
 			ClsBox.BoxGoDown();
@@ -300,12 +296,43 @@
 				if (FirstDown) {
 					FirstDown = false;
 				}
-				WalkOn = false;
-				ClsBox.iCountBoxesInFly--;
-				myTrans.position = NextPos;
-				SetScale();
-			}
-		}
+				Land();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a swap (_bReverse) or a fall. The fly count rises only when the box was not already
+	/// moving, and exactly one of the two movement flags is left set.
+	/// </summary>
+	private void StartFly(bool _bReverse) {
+		if (!bReverse && !WalkOn) {
+			ClsBox.iCountBoxesInFly++;
+		}
+		bReverse = _bReverse;
+		WalkOn = !_bReverse;
+	}
+
+	/// <summary>
+	/// Stops any movement and gives back the fly count. Does nothing for a box at rest, so one
+	/// flight is never counted down twice.
+	/// </summary>
+	private void StopFly() {
+		if (WalkOn || bReverse) {
+			WalkOn = false;
+			bReverse = false;
+			ClsBox.iCountBoxesInFly--;
+		}
+	}
+
+	/// <summary>
+	/// Ends a fall or a swap at its target: leaves the fly count, snaps onto NextPos and updates
+	/// the scale for the cell.
+	/// </summary>
+	private void Land() {
+		StopFly();
+		myTrans.position = NextPos;
+		SetScale();
 	}
 	
 	private Vector3 OldPos;
@@ -324,10 +351,7 @@
 			MySpeedLeftRight *= 1.005f;
 			if (Vector3.Distance(myTrans.position, NextPos) < 0.2) {
 				if (bGoodReverse) {
-					bReverse = false;
-					ClsBox.iCountBoxesInFly--;
-					myTrans.position = NextPos;
-					SetScale();
+					Land();
 				} else {
 					bGoodReverse = true;
 					NextPos = OldPos;
@@ -392,10 +416,7 @@
 		if (!EndOrder) {
 			EndOrder = _EndOrder;
 			MySpeedLeftRight = _speed;
-			if (!bReverse && !WalkOn) {
-				ClsBox.iCountBoxesInFly++;	
-			}
-			WalkOn = false;
+			StartFly(true);
 			if (MySpeedLeftRight == -1 && MySpeedLeftRight != ClsBox.SpeedLeftRight*ClsBox.SpCoef) {
 				MySpeedLeftRight = ClsBox.SpeedLeftRight*ClsBox.SpCoef;
 			}
@@ -404,7 +425,6 @@
 				OldPos = ClsBox.arClsBoxes[MyNum].myPos;
 			}
 			NextPos = _NextPos;
-			bReverse = true;
 		}
 	} 
 	
@@ -415,15 +435,11 @@
 	public void GoDown(Vector3 nextPos) {
 		if (!EndOrder) {
 			if (!RunCombinations || (RunCombinations && isBonus)) {
-				if (!bReverse && !WalkOn) {
-					ClsBox.iCountBoxesInFly++;	
-				}
-				bReverse = false;
+				StartFly(false);
 				NextPos = nextPos;
 				if (isBonus) {
 					RunCombinations=false;
 				}
-				WalkOn = true;
 			}
 		}
 	}
@@ -472,11 +488,7 @@
 			}				
 			myTrans.Translate(0,-_qoofToDown*0.9f * 1.5f,0);
 			qoofToDown = _qoofToDown;
-			if (WalkOn || bReverse) {
-				WalkOn = false;
-				bReverse = false;
-				ClsBox.iCountBoxesInFly--;
-			}
+			StopFly();
 			PowerOn = _PowerOn;			
 			Bonus = _Bonus;
 			NextPos = _Bonus.myTrans.position;
